The mapping publishes Fan1Speed, Fan2Speed, Frequency and CompressorSpeed as raw numbers only. A screen or alarm rule that just needs to know whether something is turning has to compare the number with zero itself, and each consumer can treat a reverse sign or an unread value differently.

Please offer read-only on/off values named SOLDETIX.Fan1Running, SOLDETIX.Fan2Running, SOLDETIX.FrequencyActive and SOLDETIX.CompressorRunning. Each should be 1 for any non-zero reading and 0 for zero. An unread value (NaN) must stay NaN rather than look like a stop. The four existing values must not change.

The four read mappings concerned here all have the same shape. Fan1SpeedParameter, Fan2SpeedParameter, FrequencyParameter and CompressorSpeedParameter each take one VariPack key (42, 43, 408 and 393), pass it through ToDouble and return the number. That is right for a trend or a gauge. It is less helpful to a consumer that only asks whether the fan turns, because the rule for answering that is written down nowhere in these mappings.

The rule looks trivial, but it has two places where people differ. One is sign: a test for greater than zero calls a reading of -30 inactive, while a test for not equal to zero calls it active. The other is NaN: in C#, NaN > 0 is false and NaN != 0 is true, so the same unread value shows as stopped under one test and running under the other. Deciding this once, beside the mappings, is the point of the work.

The file already has half of what I need. ToDouble(bool) exists so that a boolean can feed a double mapping, giving 1 for true and 0 for false. I build on that by adding a small private helper, ToNonZeroFlag, which takes the number that was read, returns it as it is when it is NaN, and otherwise returns ToDouble(value != 0). The result stays a double, like the neighbouring numeric mappings.

Keeping NaN is a deliberate choice. Collapsing it to 0 would be simpler, but it would state that a fan is stopped when nothing is known about the fan. The speed mappings hand a NaN read straight on, since ToDouble(double) returns its argument, so a flag that does the same is consistent with the value it is derived from. A consumer that wants to treat unknown as stopped can still do so, and that is then its own visible decision.

Some values make this concrete. If key 42 holds 1450, Fan1Speed gives 1450 today and continues to, and Fan1Running gives 1. If the key holds 0, the speed is 0 and the flag is 0. If key 408 holds -30, Frequency gives -30 and FrequencyActive gives 1. If key 393 reads NaN, CompressorSpeed and CompressorRunning are both NaN.

I considered a minimum threshold, so that a tiny residual reading counts as standing still. Nothing in these mappings states the unit or the noise of any of the four keys, so whatever number I picked would be a guess, and probably wrong for at least one of them. Non-zero is the only limit I can justify from the code. If a real installation turns out to hover just above zero, a tolerance can go into the one helper later.

Folding both fans into a single flag is another option, and I reject it. The comment on Fan1Speed says that the two fan keys are never combined, and a combined flag would hide which fan has stopped, which is the interesting part. It would also need one mapping to declare two dependencies, whereas these mappings declare one each. One flag per key keeps the attribute and the Parameter.Get call easy to compare.

The frequency flag gets a more careful name than the others. A non-zero frequency does not prove that anything turns, so I call it FrequencyActive instead of claiming motion. Having it next to CompressorRunning is useful in its own right: 1 for the first and 0 for the second is a different situation from both being 0. The program also already has a CompressorStatus mapping, fed from _INT_CompressorStatus. That is a separate source and probably carries more states than on and off, so I leave it alone and derive my flag strictly from key 393.

The flags belong in the read section only. The write-back section turns SOLDETIX parameters into register values, and a 1 cannot be turned back into the speed it came from. Writing it to register 42 would replace a speed with a flag. I say so in the comment that opens that section, because someone who works through the numeric parameters one by one would otherwise be tempted to complete the set.

A few comments need care. Fan1Speed describes key 43 as belonging to the next mapping, which stops being true once Fan1Running sits between the two fans, so it should speak of the second fan instead. CompressorSpeedParameter calls itself the last numeric read mapping, and it is now only the last of the plain ones. The opening comment of the section should also mention that four keys are read by two mappings, because changing one of those keys in a single place would leave a flag describing a different value from its speed.

For existing consumers nothing moves. The four mapping methods keep their names, keys, attributes and bodies, and the new methods sit beside them under names of their own. What I still have to check is whether the SOLDETIX parameter names must also be declared somewhere outside the mapping, in a parameter list or device description. If they must, the four new names need an entry there before a client can read them.

A test should set each of the keys 42, 43, 408 and 393 in turn through a fake IParameter and read the flag. The cases worth pinning are 0, a positive number, a negative number, a small fraction such as 0.1, and NaN, where the assertion should use double.IsNaN because NaN == NaN is false in C#. One more case should set key 42 to 1450 and key 43 to 0 and expect 1 and 0, which catches a copied key. For the same inputs, the raw speed and frequency mappings should still return exactly what was set.

@@ -25,6 +25,11 @@
         /// </summary>
         private double ToDouble(bool value) => value ? 1 : 0;
         private double ToDouble(double value) => value;
+        /// <summary>
+        /// Reduces a measured value to a flag: 0 gives 0, and any other number gives 1 whatever its
+        /// sign. NaN stays NaN, so a value that could not be read is never reported as a stop.
+        /// </summary>
+        private double ToNonZeroFlag(double value) => double.IsNaN(value) ? value : ToDouble(value != 0);
         private string ToStr(bool value) => value ? "1" : "0";
         /// <summary>
         /// Passes text through unchanged, and null stays null; ComprTypeParameter and the
@@ -40,6 +45,9 @@
         /// under a SOLDETIX name. The MappingParameterDependency attribute must name the same key that
         /// the body passes to Parameter.Get. If you change one without the other, the declared
         /// dependency no longer matches the value actually read.
+        /// Keys 42, 43, 408 and 393 are each read by two mappings, one for the plain number and one
+        /// for the flag derived from it through ToNonZeroFlag. A change to one of these keys has to
+        /// be made in both, or the flag describes a different value from the number beside it.
         /// </summary>
         [ParameterMapping("SOLDETIX.CondTemp", READ)]
         [MappingParameterDependency("VariPack.1927", VALUE)]
@@ -112,14 +120,22 @@
         public double MotorVoltageParameter() => ToDouble(Parameter.Get("VariPack.405"));
 
         /// <summary>
-        /// Each fan has its own key, 42 for this one and 43 for the next, and the two are never
-        /// combined.
+        /// Each fan has its own key, 42 for this one and 43 for the second fan, and the two are
+        /// never combined.
         /// </summary>
         [ParameterMapping("SOLDETIX.Fan1Speed", READ)]
         [MappingParameterDependency("VariPack.42", VALUE)]
         public double Fan1SpeedParameter() => ToDouble(Parameter.Get("VariPack.42"));
 
         /// <summary>
+        /// Tells whether the first fan turns: 1 when key 42 holds any speed other than 0, and 0
+        /// when it holds 0. An unread speed stays NaN.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.Fan1Running", READ)]
+        [MappingParameterDependency("VariPack.42", VALUE)]
+        public double Fan1RunningParameter() => ToNonZeroFlag(ToDouble(Parameter.Get("VariPack.42")));
+
+        /// <summary>
         /// Reads key 43 for the second fan, with no link to Fan1Speed.
         /// </summary>
         [ParameterMapping("SOLDETIX.Fan2Speed", READ)]
@@ -127,11 +143,27 @@
         public double Fan2SpeedParameter() => ToDouble(Parameter.Get("VariPack.43"));
 
         /// <summary>
+        /// Same flag as Fan1Running for the second fan. It looks at key 43 alone, so one fan
+        /// standing still is not hidden by the other one turning.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.Fan2Running", READ)]
+        [MappingParameterDependency("VariPack.43", VALUE)]
+        public double Fan2RunningParameter() => ToNonZeroFlag(ToDouble(Parameter.Get("VariPack.43")));
+
+        /// <summary>
         /// Reads key 408 without scaling.
         /// </summary>
         [ParameterMapping("SOLDETIX.Frequency", READ)]
         [MappingParameterDependency("VariPack.408", VALUE)]
         public double FrequencyParameter() => ToDouble(Parameter.Get("VariPack.408"));
+
+        /// <summary>
+        /// Gives 1 when key 408 holds a frequency other than 0, including a negative one. It says
+        /// nothing about actual movement; CompressorRunning is derived from the speed for that.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.FrequencyActive", READ)]
+        [MappingParameterDependency("VariPack.408", VALUE)]
+        public double FrequencyActiveParameter() => ToNonZeroFlag(ToDouble(Parameter.Get("VariPack.408")));
 
         /// <summary>
         /// Reads key 395 without scaling.
@@ -163,11 +195,19 @@
         public string FirmwareVersionParameter() => ToStr(Parameter.GetAsString("VariPack.1061"));
         
         /// <summary>
-        /// Last numeric read mapping; it follows the CondTemp pattern with key 393.
+        /// Last of the plain numeric read mappings; it follows the CondTemp pattern with key 393.
         /// </summary>
         [ParameterMapping("SOLDETIX.CompressorSpeed", READ)]
         [MappingParameterDependency("VariPack.393", VALUE)]
         public double CompressorSpeedParameter() => ToDouble(Parameter.Get("VariPack.393"));
+
+        /// <summary>
+        /// Tells whether the compressor turns, judged only by the speed in key 393: 1 for any speed
+        /// other than 0, 0 for 0, and NaN when the speed is NaN.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.CompressorRunning", READ)]
+        [MappingParameterDependency("VariPack.393", VALUE)]
+        public double CompressorRunningParameter() => ToNonZeroFlag(ToDouble(Parameter.Get("VariPack.393")));
 
         #endregion
 
@@ -338,6 +378,9 @@
         /// DisplayFormat is handed to the helper so that the written number follows the same format
         /// the parameter carries. A mapping that drops this argument would write the value without
         /// regard to that format.
+        /// Fan1Running, Fan2Running, FrequencyActive and CompressorRunning have no entry here on
+        /// purpose: a flag cannot be turned back into the speed or frequency it was derived from,
+        /// and writing it would replace that number in the register with 0 or 1.
         /// </summary>
         [RegisterMapping("VariPack.1927", MappingAttrFlags.Direct)]
         [MappingParameterDependency("SOLDETIX.CondTemp", VALUE)]
